The quit dialog has no handling for a load failure. If the UI_Quit prefab cannot be loaded from Resources, or loads without a UIQuit component, the show coroutines fail partway through. The guard that blocks a second load is never cleared, so every later back-button press that should open the dialog is silently ignored. A forced show started while such a load is pending waits forever. A failure should produce a clear error that names the missing prefab or component. It should leave the dialog able to try again, and a forced show should not hang.

Today Show sets isCalling to true and starts ShowPanel. ShowPanel waits for Init, and Init passes `request.asset as GameObject` straight to Instantiate. The only place that clears isCalling is OnDestroy on a live UIQuit instance. The design assumes a load always produces a panel. The forced path, Confirm, has the same assumption in both branches. It calls `uiQuit.SetForceState()` right after Init. If a normal show is already in progress, it spins on `while (uiQuit == null)` until the panel appears.

Take the case where the prefab is missing from Resources. Instantiate receives null and throws, so the coroutine stops. uiQuit stays null and isCalling stays true. Nothing is ever destroyed, so nothing resets the flag. Every later call to Show returns at the `if (isCalling)` guard, and the Android back handling that calls Show gets no dialog and no message. If the websocket client then calls ShowForce, Confirm sees isCalling and enters a loop that never ends. The second failure is when the prefab loads but its hierarchy has no UIQuit. Instantiate succeeds, but no Awake sets uiQuit. ShowPanel then calls TweenPanel on null and throws a NullReferenceException, and the flag is again stuck.

The fix belongs in Init, because that is where the failure happens and where the path is known. When the asset is null, Init logs an error naming Prefabs/UI/UI_Quit, sets isCalling back to false and stops. When the instance comes up without registering itself, Init logs a different error, destroys the stray instance and clears isCalling. It has to clear the flag itself because no UIQuit exists whose OnDestroy would do it. I considered wrapping the callers in try/catch instead. But Unity coroutines cannot yield inside a try with a catch, and the cause is easier to report at the point of loading.

The callers then only need to notice that no panel appeared. ShowPanel returns quietly when uiQuit is null after Init. Confirm's loading branch does the same before it reaches SetForceState. Neither logs again, because Init has already said why. The wait loop in Confirm's other branch also ends when isCalling turns false, since that now means the pending load failed. If uiQuit is still null at that point, Confirm logs that the forced dialog cannot be shown and returns. Without this, the reset flag would not help a ShowForce that is already waiting.

Relying on the Unity null check for uiQuit is safe here. Init only runs when isCalling is false, which means any earlier instance has been destroyed. A destroyed instance compares equal to null, so a stale static reference cannot make a failed load look successful. isForce stays as ShowForce set it. The connection loss behind a forced quit is still real, and whether the back button should stay blocked is a separate decision. Nothing changes on the success path: the order of Init, the frame wait, SetForceState, the mask event and the scale tween is the same.

Here is the missing prefab with the new code. The first Show logs one error about Prefabs/UI/UI_Quit and leaves isCalling false. ShowPanel returns without touching uiQuit, and the next Show tries the load again instead of being swallowed. If ShowForce is called during that first load, the loop ends in the frame the flag drops, and it logs that the forced dialog cannot be shown instead of running for the rest of the session. With a prefab that lacks the component, the stray object is destroyed rather than left at the scene root, and the same retry behaviour follows.

A test should cover the normal case, which already asserts that the panel's first child reaches a scale of one, and check that it still passes. It should then load a path that yields no asset. It should assert that an error is logged, that no UIQuit exists afterwards, and that a second Show starts a new load rather than returning early. A ShowForce issued during a failing load should be checked to finish within a few frames.

The messages are plain text with the class name up front. The path string is repeated only in the error text, so the path that is loaded does not change.

@@ -90,9 +90,15 @@
         {
             // A normal show may still be loading the panel, or playing its closing tween, which
             // would destroy it: wait for the panel and stop that tween, then show it as forced.
-            while (uiQuit == null)
+            // A load that fails clears isCalling, so stop waiting once it does.
+            while (uiQuit == null && isCalling)
             {
                 yield return 0;
+            }
+            if (uiQuit == null)
+            {
+                Debug.LogError("UIQuit: the quit panel being loaded by Show failed to appear, so the forced quit dialog cannot be shown.");
+                yield break;
             }
             // Killing a running close tween stops its OnComplete from destroying the panel that is
             // about to be shown.
@@ -110,6 +116,12 @@
             yield return CoroutineProxy.Start(Init());
 
             yield return 0;
+
+            // Init has already reported why the panel is missing.
+            if (uiQuit == null)
+            {
+                yield break;
+            }
         }
 
         uiQuit.SetForceState();
@@ -167,6 +179,12 @@
 
         yield return 0;
 
+        // Init has already reported why the panel is missing.
+        if (uiQuit == null)
+        {
+            yield break;
+        }
+
         uiQuit.TweenPanel(true);
     }
 
@@ -175,8 +193,23 @@
         ResourceRequest request = Resources.LoadAsync<GameObject>("Prefabs/UI/UI_Quit");
         yield return request;
 
-        // The instance registers itself in Awake, so the returned object is not kept.
-        Instantiate(request.asset as GameObject);
+        GameObject prefab = request.asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("UIQuit: could not load prefab Prefabs/UI/UI_Quit from Resources.");
+            // No panel will be destroyed to clear isCalling, so clear it here to let a later Show try again.
+            isCalling = false;
+            yield break;
+        }
+
+        // The instance registers itself in Awake.
+        GameObject instance = Instantiate(prefab);
+        if (uiQuit == null)
+        {
+            Debug.LogError("UIQuit: prefab Prefabs/UI/UI_Quit has no UIQuit component.");
+            Destroy(instance);
+            isCalling = false;
+        }
     }
 
     /// <summary>
